The serializer only accepts the value types hard-coded in its constructor. Any other data contract type, such as an extra array type or a caller's own contract, fails with a "type not expected" error. To support one, the shared list has to be edited. Callers should be able to supply extra known types when they create the serializer. The default instance must keep today's exact list.

Today the constructor builds a fixed array of 19 types and passes it to a DataContractSerializer whose root type is object. Because the root is object, the serializer has to be told in advance about every runtime type that can appear at the root or inside an object-typed member. Anything missing from that array is rejected at write time. The only way to widen the set is to edit this constructor, which ties every new payload type to this one class. The pressure is visible in the existing comment, which already has to remind the reader that Query[], Generation[] and string[] each need their own entries.

I want a second constructor that takes extra known types as a params Type[]. The existing parameterless constructor chains to it with an empty array, so the default instance uses exactly the same list as before. The static instance created with a plain new call therefore behaves as it does today. Overload resolution prefers the parameterless constructor over the expanded params form, so that call stays unambiguous. I merge the two arrays with an array copy and a short loop instead of a List or LINQ Concat. That needs no new using directive, and the fixed entries stay first, in their current order. I considered a mutable known-types property, but the serializer is built once in the constructor, and changing the set afterwards would need a rebuild and raise thread-safety questions around a shared instance. Constructor arguments keep the object immutable.

For edge cases, a null array is a caller bug, so I throw ArgumentNullException naming additionalKnownTypes. A null element would only fail later inside the serializer with a less helpful message, so I reject it up front with an ArgumentException on the same parameter. If a caller passes a type that is already in the fixed list, such as typeof(string[]), the merged array contains it twice. DataContractSerializer probably tolerates a repeat of the same type, and this still has to be checked. Two different types that map to the same contract name would still conflict, as they would if both were in the fixed list.

Two comments need updating, because both now say the list is the only source: the file header and the comment above knownTypes. Deserialize<T> is unchanged and still throws InvalidCastException when the stream holds another type.

Take a caller data contract Foo. Today, Serialize(stream, new Foo()) throws a SerializationException because Foo is not expected. With new DotMemoryUnitDataContractSerializer(typeof(Foo)), the same call writes the value, and Deserialize<Foo> returns it. A test should round-trip such a type. It should also check that the parameterless instance still round-trips a Query[] and still rejects Foo, and that passing null or an array containing null throws the argument exceptions.

@@ -1,6 +1,7 @@
 /*
- * Wraps one DataContractSerializer whose root type is object, so any value from the list below can
- * be written. The concrete type is recorded in the output and restored when the value is read
+ * Wraps one DataContractSerializer whose root type is object, so any value from the list below, or
+ * of a type passed to the constructor, can be written. The concrete type is recorded in the output
+ * and restored when the value is read
  * back.
  */
 using System;
@@ -18,10 +19,19 @@
     private readonly DataContractSerializer mySerializer;
 
     public DotMemoryUnitDataContractSerializer()
+      : this(new Type[0])
     {
+    }
+
+    public DotMemoryUnitDataContractSerializer(params Type[] additionalKnownTypes)
+    {
+      if (additionalKnownTypes == null)
+        throw new ArgumentNullException("additionalKnownTypes");
+
       // Because the root is object, each runtime type that can appear at the root or in an
-      // object-typed member, such as QueryExpression's argument, has to be listed here. Array
-      // types like string[], Query[] and Generation[] need entries of their own.
+      // object-typed member, such as QueryExpression's argument, has to be listed here or passed
+      // in additionalKnownTypes. Array types like string[], Query[] and Generation[] need entries
+      // of their own.
       var knownTypes = new[]
                          {
                            typeof(Intersection),
@@ -44,7 +54,15 @@
                            typeof(DotMemoryUnitAttribute),
                            typeof(string[])
                          };
-      mySerializer = new DataContractSerializer(typeof(object), knownTypes);
+      var allKnownTypes = new Type[knownTypes.Length + additionalKnownTypes.Length];
+      knownTypes.CopyTo(allKnownTypes, 0);
+      for (var i = 0; i < additionalKnownTypes.Length; i++)
+      {
+        if (additionalKnownTypes[i] == null)
+          throw new ArgumentException("Known type must not be null", "additionalKnownTypes");
+        allKnownTypes[knownTypes.Length + i] = additionalKnownTypes[i];
+      }
+      mySerializer = new DataContractSerializer(typeof(object), allKnownTypes);
     }
 
     public void Serialize(Stream stream, object @object)
